The toast banner's automatic dismissal is not tied to the message it was started for. Every Show starts its own five-second wait, and when that wait ends it hides whatever is on screen at that moment. If a second notification arrives while the first is showing, or the user closes a banner and a new one appears shortly after, the old wait hides the new message early. The same happens when the service's hide event fires. Each message should stay for its full five seconds unless it is closed or replaced. A banner that has been removed from the page should stop reacting to the service and to pending dismissals.

Today `Show` stores the message and kind, sets `isVisible`, re-renders, then awaits `Task.Delay(5000)` and calls `Hide()` without any condition. Nothing records which call started the delay. `Hide` clears `isVisible` and `message` whether the banner still shows the message that began the wait or one that arrived later. The method is async void, so the raiser never waits on it. Several of these delays can be pending at once, each sure it owns the banner.

Here is a concrete case. `Show("Saved", "M")` runs at t=0 and `Show("Failed", "E")` runs at t=3s. At t=5s the first delay finishes and hides the banner, so the error is visible for only two seconds. The second delay then fires a redundant `Hide` at t=8s. A second case: the user clicks the close icon at t=1s, which calls `Close` and then `Hide`, and a new message arrives at t=2s. The stale delay hides it at t=5s, after three seconds instead of five. An `OnHide` raised by the service behaves the same way, because it routes to the same `Hide` and leaves the pending delay running.

The fix I want is for each pending dismissal to belong to one displayed message, so that anything replacing or dismissing that message can call it off. A `CancellationTokenSource` per `Show` fits. `Task.Delay` already takes a token, so nothing new is needed beyond what the framework provides. The implicit usings that already make `Task` available also cover `System.Threading`. I will keep the current source in a private field. `Show` cancels and disposes whatever source is there, creates a fresh one, and awaits the delay with its token.

I also considered a simpler guard that needs no cancellation: store a counter or the message text and compare it after the delay. That still leaves every old delay running to completion. A text comparison also fails when the same message is shown twice in a row. A token lets a superseded delay end early, and the `TaskCanceledException` it raises gives a clear exit path. I will still keep one reference check after the await, `dismissTimer != timer`. A delay can finish just before a newer `Show` cancels its source. In that case the continuation runs without an exception, and it must not hide the newer message.

`Hide` also has to cancel the pending delay, because it is the shared exit for the auto-dismiss, the close icon and the service's `OnHide`. I will put cancel-and-dispose in a small private helper. It swaps the field to null before cancelling. If a cancellation continuation runs inline, it then sees a clean state, and a second call has nothing to dispose. When the timer itself reaches `Hide`, the helper cancels and disposes a source whose delay has already completed. That is harmless: `Cancel` on a source whose token has no live registrations does nothing, and the field goes back to null.

The component subscribes to `OnShow` and `OnHide` in `OnInitialized` and never lets go. If the banner is removed while a delay is pending, the continuation later calls `StateHasChanged` on a discarded component. Because the service probably outlives the component, the removed banner also keeps receiving `Show` and starting new timers. Implementing `IDisposable` lets the renderer tell the component it is gone. `Dispose` will cancel the pending timer and detach both handlers with `-=`, which mirrors the `+=` in `OnInitialized`. I use a null check on `notificationService` there because disposal should not throw if injection never happened. The public surface otherwise stays the same. `Show`, `Hide`, the event signatures and the rendered markup do not change, and a plain `Render<ZennemexNotification>()` in the tests keeps working. Adding an interface to the class declaration is compatible for every caller.

The doc comment on `Show` describes the non-blocking async void behaviour, which remains true. I will extend it to say that a newer `Show` or an explicit `Hide` cancels the delay started here. I will also document the new field, because what it guards against is not obvious from its type alone.

The edge cases are as follows. If `Show` is called with the same message twice, the second call restarts the five-second window, which is what a user would expect from a fresh notification. If `Hide` is called when nothing is pending, the helper sees null and returns. If the delay is cancelled, the catch block returns before `Hide`, so no extra render happens. One more ordering matters: `Show` cancels the old source before writing the new message, so no window exists in which the old timer could hide the new text. Threading does not change from today. The continuation still resumes on whatever context the await captured.

With the new behaviour, the first example keeps "Failed" on screen from t=3s to t=8s, and the t=5s delay exits through cancellation. In the second example, the close at t=1s cancels the pending delay, and the message from t=2s stays until t=7s.

A test should pin this down with bUnit. Render the component, invoke `Show` twice a few seconds apart, and assert that the second message is still in the markup after the first five seconds have elapsed. A shorter delay would need a seam, so the test could instead check cancellation by calling `Hide` followed by `Show` and confirming that only one dismissal happens. Another test should dispose the rendered component and then raise `OnShow` on the service, and assert that the disposed instance produces no render.

@@ -10,12 +10,17 @@
 
 namespace CalbeNex.Notification;
 
-public class ZennemexNotification : ComponentBase
+public class ZennemexNotification : ComponentBase, IDisposable
 {
     protected bool isVisible { get; set; } = false;
     [Inject] NotificationService? notificationService { get; set; }
     protected string message { get; set; } = "";
     protected string type { get; set; } = "M";
+    /// <summary>
+    /// Cancels the pending auto-dismiss of the message currently on screen. It is replaced on every
+    /// Show, so an older delay can never hide a newer message.
+    /// </summary>
+    CancellationTokenSource? dismissTimer;
     /// <summary>
     /// An unrecognised kind letter maps to an empty string, leaving only the fixed classes on the
     /// banner.
@@ -71,23 +76,59 @@
 
     /// <summary>
     /// Being async void, it matches the Action&lt;string,string&gt; event signature, so the raiser
-    /// does not wait for the five-second delay.
+    /// does not wait for the five-second delay. A newer Show or an explicit Hide cancels the delay
+    /// started here, so each message is dismissed only by its own timer.
     /// </summary>
     public async void Show(string msg, string t)
     {
+        CancelDismissTimer();
+        var timer = new CancellationTokenSource();
+        dismissTimer = timer;
+
         message = msg;
         type = t;
         isVisible = true;
         StateHasChanged();
-        await Task.Delay(5000);
+        try
+        {
+            await Task.Delay(5000, timer.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+        // The delay may have finished just before a newer Show replaced the timer.
+        if (dismissTimer != timer)
+            return;
         Hide();
     }
 
     public void Hide()
     {
+        CancelDismissTimer();
         isVisible = false;
         message = "";
         StateHasChanged();
+    }
+
+    void CancelDismissTimer()
+    {
+        var timer = dismissTimer;
+        dismissTimer = null;
+        if (timer == null)
+            return;
+        timer.Cancel();
+        timer.Dispose();
+    }
+
+    public void Dispose()
+    {
+        CancelDismissTimer();
+        if (notificationService != null)
+        {
+            notificationService.OnShow -= Show;
+            notificationService.OnHide -= Hide;
+        }
     }
 
     private void Close()
